Visit dates and birthdates reach macros as text in one fixed US pattern, month first, and the separator follows whatever culture the server runs under. A host that needs another layout, such as ISO dates, cannot ask for it, and the same date can read differently on two differently configured servers. Let the host choose the date pattern and the culture used for both dates on the macro mapper. A blank pattern should be refused rather than silently producing something else. With nothing configured, the output must stay exactly as it is today.

The mapper turns two dates into text: `VisitDate` on a visit and `Birthdate` on a person. Both call `ToString` with the literal `"M/d/yyyy"` and no format provider. So the pattern is fixed in two separate places, while the culture comes from whatever the current thread uses. The consumer receives a finished string, so it has no date value left to lay out differently; the choice has to be made here.

The missing provider matters as much as the fixed pattern. In a .NET custom format the slash is not a literal but a stand-in for the culture's date separator. Take 5 March 2024. Under en-US the present lines give "3/5/2024". Under de-DE they give "3.5.2024", which a German reader takes for the third of May, because the order is still month first while the separator suggests day first. Nothing a host can set on the mapper avoids that today.

I add two settings: `DateFormat` for the pattern and `DateFormatProvider` for the culture. With `DateFormat` set to "yyyy-MM-dd", the same visit gives "2024-03-05" under either of those cultures. With the default pattern and the invariant culture as provider, it gives "3/5/2024" even on a de-DE server. The pattern alone is not enough, since a culture with another default calendar, such as th-TH, changes the year even in an ISO layout; that is why the provider is a setting of its own and not left implied.

Defaults carry the compatibility. `DateFormat` starts as `DefaultDateFormat`, which holds the same "M/d/yyyy", and `DateFormatProvider` starts as null. Passing a null provider to `ToString` means the current culture, which is what the one-argument call uses already. An unconfigured mapper therefore returns the same strings as now, including the culture-dependent separator. Switching the default to the invariant culture is tempting, but it would alter the text on servers with other locales, and that should be the host's decision.

I considered constructor parameters, which would make the settings immutable. The mapper has only interface implementations to offer and is probably created by a container or by reflection, and some containers object to a second public constructor or to a string parameter they cannot resolve. Properties leave the parameterless construction as it is. The price is that the settings are mutable, so they belong in start-up code before any mapping happens, and I say so in the remarks.

A blank pattern needs a decision. `ToString` treats a null or empty format as the general one, so a missing configuration value would quietly add a time of day to a birthdate. The `DateFormat` setter therefore throws an `ArgumentException` for null, empty or whitespace input, which surfaces the mistake where it is made. I do not try to judge other patterns: standard ones such as "d" are legitimate, and a malformed one still fails in `ToString` when a date is formatted.

One point concerns nested objects. A visit maps its providers through the `Map<MacroProviderDto>()` extension and not through a direct call on this instance, so a person reached from there is formatted by whichever mapper the extension resolves. That is probably one registered instance, but it still has to be checked when a host wires this up; configuring some other instance would change the visit date and leave nested birthdates alone. The comments beside both dates, and the summary at the top, speak of a fixed pattern and need to describe the setting instead.

Tests should pin the defaults first: a visit and a person mapped by an untouched mapper under en-US and under de-DE, expecting "3/5/2024" and "3.5.2024" for 5 March 2024. Then both dates with "yyyy-MM-dd" and the invariant culture, so that neither call site can be forgotten. A case with only the provider set to the invariant culture under de-DE shows that the two settings work independently. Finally, assigning null, an empty string and spaces to `DateFormat` should each throw and leave the previous pattern in force.

@@ -4,7 +4,7 @@
  * the Map<T>() extension into DTO types that also have overloads here. Map(ListMacro) assembles
  * the full macro definition, including its diagnoses and its procedures split into SPs and SOs,
  * and decides whether the macro needs backend processing. Dates are rendered as text with the
- * "M/d/yyyy" pattern.
+ * DateFormat pattern, "M/d/yyyy" unless the host sets another, and the DateFormatProvider culture.
  */
 using AppService.Core.Models.Macros;
 using AppService.Frameworks.Core.Extensions;
@@ -33,6 +33,41 @@
         ITypeMapper<ListGender, MacroGenderDto>,
         ITypeMapper<RelPersonRaceRelation, MacroRaceDto>
     {
+        /// <summary>
+        /// Date pattern used when the host does not set another one
+        /// </summary>
+        public const string DefaultDateFormat = "M/d/yyyy";
+
+        private string _dateFormat = DefaultDateFormat;
+
+        /// <summary>
+        /// .NET date format string used for visit dates and birthdates
+        /// </summary>
+        /// <remarks>
+        /// Set this before mapping starts, on the instance that the Map extension resolves, so
+        /// that nested persons use it too.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is null or blank</exception>
+        public string DateFormat
+        {
+            get { return _dateFormat; }
+            set
+            {
+                // ToString treats an empty format as the general one, which adds a time of day.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("A date format is required.", nameof(value));
+                }
+
+                _dateFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Culture used to render dates; null means the current culture
+        /// </summary>
+        public IFormatProvider DateFormatProvider { get; set; }
+
         /// <inheritdoc />
         public MacroAddProceduresDto Map(ListMacroProcedure source)
         {
@@ -62,15 +97,16 @@
         /// <inheritdoc />
         public MacroVisitDto Map(Visit source)
         {
-            // "M/d/yyyy" drops leading zeros on month and day, and the "/" in a .NET custom format
-            // is replaced by the current culture's date separator.
+            // The default "M/d/yyyy" drops leading zeros on month and day, and a "/" in a .NET
+            // custom format is replaced by the date separator of DateFormatProvider, or of the
+            // current culture when that is null.
             return new MacroVisitDto
             {
                 VisitActionItem = source.VisitActionItem,
                 Provider = source.Provider.Map<MacroProviderDto>(),
                 RenderingProvider = source.RenderingProvider.Map<MacroProviderDto>(),
                 ServiceSite = source.ServiceSite.Map<MacroServiceSiteDto>(),
-                VisitDate = source.VisitDate.ToString("M/d/yyyy")
+                VisitDate = source.VisitDate.ToString(DateFormat, DateFormatProvider)
             };
         }
 
@@ -152,11 +188,11 @@
         /// <inheritdoc />
         public MacroPersonDto Map(Person source)
         {
-            // Birthdate uses the same "M/d/yyyy" pattern as the visit date; address, gender and
-            // race are mapped through their own overloads.
+            // Birthdate uses the same pattern and culture settings as the visit date; address,
+            // gender and race are mapped through their own overloads.
             return new MacroPersonDto
             {
-                Birthdate = source.Birthdate.ToString("M/d/yyyy"),
+                Birthdate = source.Birthdate.ToString(DateFormat, DateFormatProvider),
                 FirstName = source.FirstName,
                 FullName = source.FullName,
                 FullNameFormal = source.FullNameFormal,
